The housekeeping soap window locks rows above the player's housekeeping level only a moment after it opens. A quick press in that gap can still start and pay for a soap the player has not unlocked. A press on a row above the current level should never start a batch or cost anything; the window should stay open and show the row as locked. Unlocked rows and speeding up a running batch should work as before.

The level requirement lives in one place today, the pass in UnlockButtons, which requests Get_HouseKeepingLevel and compares it with i + 1 for each row. The class comment says that this pass comes 0.1 s after the window opens. Until it has run, a button is in whatever state it was left in, and on a first opening that is probably enabled. The press handler does not cover the gap: once the pressed label matches a row's titleLabel, it stores the row in soapBuildingIndex and calls PopupClose, with no look at the level.

Take housekeeping level 2 and a quick press on the row at index 2, which needs level 3. Under the present lines the label matches, soapBuildingIndex becomes 2, the window closes and the press goes on to pay for the batch. With the check in place, 2 is less than 3, so the handler locks the rows and leaves the loop before soapBuildingIndex or PopupClose is reached. For the row at index 1 the requirement is 2, the comparison 2 < 2 is false, and the press continues exactly as it does now.

The obvious alternative is to drop the delay and lock the rows as soon as the window opens. I would rather not, because the delay is probably there so that the widgets have settled after activation, and that would have to be checked first. It would also leave the rule resting on button state alone. Checking at the moment of the press holds whatever state the button is in. I put the index-to-level rule in a small helper, GetRequiredLevel, which both the locking pass and the press handler use, so the two cannot drift apart.

A refused press should not look like a dead button. Calling UnlockButtons straight away gives the row its locked look at once, and the window stays open so the player can choose another row. The delayed pass still runs afterwards; it sets the same values from the level again, so repeating it does no harm. I place the check only where a new batch is about to start, after the label has matched. Speeding up a batch in progress is a separate case in which any row will do, and it should not begin to depend on the level. The class comment says that pressing a row pays for a new batch, which now holds only for unlocked rows, so its wording needs to follow.

A test should press a row above the level before the delayed pass has run, and check that no currency is taken, no BuildSoap is broadcast, and the window remains open with the row locked. It should also pin the boundary, where the level equals the requirement and the batch starts normally, and confirm that a press during a running batch still speeds it up even on a row above the level.

@@ -2,7 +2,8 @@
  * Runs the housekeeping soap window. Awake fills each SoapData row's labels from its inspector
  * values, subscribes to messenger events and hides the window. OnOpen slides it in and, after 0.1
  * s, locks rows above the housekeeping level. Pressing a row either speeds up a batch already in
- * progress or pays for a new one and broadcasts BuildSoap with the row index and minutes;
+ * progress or, if the row is unlocked, pays for a new one and broadcasts BuildSoap with the row
+ * index and minutes; a press on a row above the level only locks the rows.
  * CollectSoap later adds that row's quantity to the soap total. soapBuildingIndex carries the
  * chosen row from SelectSoap to BuildSoap, including across a confirm popup.
  */
@@ -92,6 +93,15 @@
         Messenger.Broadcast("OpenHouseKeeping");
     }
 
+    /// <summary>
+    /// Housekeeping level that the row at the given index needs. Row i needs level i + 1: at level
+    /// 2, rows 0 and 1 are open and later rows are locked.
+    /// </summary>
+    private int GetRequiredLevel(int index)
+    {
+        return index + 1;
+    }
+
     private void UnlockButtons()
     {
         int level = Messenger.Request<int>("Get_HouseKeepingLevel");
@@ -99,9 +109,8 @@
         for (int i = 0; i < soapData.Length; i++)
         {
             SoapData data = soapData[i];
-            // Row i needs housekeeping level i + 1: at level 2, rows 0 and 1 are open and later
-            // rows show the lock icon.
-            int soapLevel = i + 1;
+            // Rows above the current level show the lock icon.
+            int soapLevel = GetRequiredLevel(i);
             UIButton btn = data.buttonIcon.transform.parent.GetComponent<UIButton>();
             if (level < soapLevel)
             {
@@ -176,6 +185,16 @@
                 // The pressed row is found by the title label its button passes in.
                 if (label == data.titleLabel)
                 {
+                    // The delayed UnlockButtons pass may not have run yet, so a row above the
+                    // current level can still receive a press here.
+                    int level = Messenger.Request<int>("Get_HouseKeepingLevel");
+                    if (level < GetRequiredLevel(i))
+                    {
+                        // Show the locks right away and keep the window open for another choice.
+                        UnlockButtons();
+                        break;
+                    }
+
                     soapBuildingIndex = i;
 
                     PopupClose();
